Drawing an arc leaves the current point where it was before the arc, so the next line or curve starts from the wrong place. Callers need to be able to ask for an arc that either continues the current figure from the current point or starts its own figure, and that leaves the current point at the arc's end. Existing three-argument ArcTo calls must behave as they do now.

ArcTo passes its arguments straight to internalPath.AddArc and never touches lastPoint. The comment above that call states the consequence: a following LineTo or CurveTo starts from the point before the arc. An outline that mixes arcs with other segments therefore goes wrong unless the caller works out the end of the arc and calls MoveTo, and that starts a new figure. StringLookup, for example, builds shapes from MoveTo, LineTo and CurveTo, and an arc cannot be slotted into such a sequence today.

Simply updating lastPoint in the existing method would be shorter, but it would change the result for any code that already relies on the old current point. I prefer an overload of ArcTo with a fourth argument, connect, the name AddPath already uses for the same choice. The three-argument method keeps its single AddArc call. To learn where the arc starts and ends without doing the trigonometry for an ellipse myself, I build the arc in a temporary GraphicsPath and read its points. That path is disposed at the end of the call.

When connect is true and there is a current point, the arc must be joined to it. AddPath already has a rule for this: it draws a straight line only if the two points differ after rounding to three decimals. I move that comparison and its AddLine call into a private method, BridgeTo, so that both callers share one tolerance. AddPath keeps its own check of connect and lastPoint around the call, so its result stays the same. When connect is false, or there is no current point, the overload calls StartFigure and sets _lastStart to the first point of the arc, since the arc then opens a figure of its own. A connected arc continues an existing figure, so it leaves _lastStart alone.

Take MoveTo(0, 0), then an arc in the rectangle (0, 0, 20, 20) with start angle 0 and sweep angle 90, then LineTo (0, 20). The arc runs from (20, 10) to (10, 20). With the present method lastPoint is still (0, 0) after the arc, so the final line starts at (0, 0). With the overload and connect set to true, a line goes from (0, 0) to (20, 10), the arc follows, and the final line starts at (10, 20). If the current point is (20.0004, 10) instead, both X values round to 20 and no bridging line is added.

An arc that yields no points, which a zero sweep may produce, returns early and leaves the path, lastPoint and _lastStart untouched. Tests should pin down the current point after a connected and an unconnected arc, allowing a small tolerance for floating-point error. They should also cover the bridging line, its absence for nearly equal points, and a connected arc on a builder with no current point. One more test should confirm that the three-argument ArcTo still leaves the current point alone.

@@ -110,6 +110,43 @@
     }
 
     /// <summary>
+    /// Adds an arc of an ellipse to this path and moves the current point to the end of the arc.
+    /// </summary>
+    /// <param name="connect">Boolean value that specifies whether the arc continues the current figure. If false, or if there is no current point, the arc starts a new figure.</param>
+    public void ArcTo(System.Drawing.RectangleF rect, float startAngle, float sweepAngle, bool connect)
+    {
+        // The arc is built separately first, to find out where it starts and ends.
+        using (var arc = new System.Drawing.Drawing2D.GraphicsPath())
+        {
+            arc.AddArc(rect, startAngle, sweepAngle);
+            if (arc.PointCount == 0)
+                return;
+
+            if (connect && lastPoint != null)
+            {
+                BridgeTo(arc.PathPoints[0]);
+            }
+            else
+            {
+                internalPath.StartFigure();
+                _lastStart = arc.PathPoints[0];
+            }
+
+            internalPath.AddArc(rect, startAngle, sweepAngle);
+            lastPoint = arc.GetLastPoint();
+        }
+    }
+
+    /// <summary>
+    /// Adds a line from the current point to the specified point, unless both are equal when rounded to three decimals.
+    /// </summary>
+    private void BridgeTo(System.Drawing.PointF start)
+    {
+        if (Math.Round(start.X, 3) != Math.Round(lastPoint.Value.X, 3) || Math.Round(start.Y, 3) != Math.Round(lastPoint.Value.Y, 3))
+            internalPath.AddLine(lastPoint.Value, start);
+    }
+
+    /// <summary>
     /// Adds the specified System.Drawing.Drawing2D.GraphicsPath to this path.
     /// </summary>
     /// <param name="gp">System.Drawing.Drawing2D.GraphicsPath to add to this path.</param>
@@ -120,8 +157,7 @@
         // line; for example, 10.0004 and 10.0001 both round to 10.0 and count as the same point.
         if (connect && this.lastPoint != null)
         {
-            if (Math.Round(gp.PathPoints[0].X, 3) != Math.Round(lastPoint.Value.X, 3) || Math.Round(gp.PathPoints[0].Y, 3) != Math.Round(lastPoint.Value.Y, 3))
-                internalPath.AddLine((System.Drawing.PointF)lastPoint, gp.PathPoints[0]);
+            BridgeTo(gp.PathPoints[0]);
         }
         internalPath.AddPath(gp, connect);
         // Records the first point of the added path as the figure start only when no MoveTo has
